When numbering is switched on, the filter list loses track of filters whose names are more than one plain word. A filter called "Max speed" cannot be checked or coloured by name, and is handed back as "Max" when the user checks it. Switching numbering on or off after the list is filled also leaves the rows as they were and breaks every later lookup. Checking, reading back and colouring should work with the exact filter name whether or not numbers are shown, and changing the Numbered setting should renumber the existing rows at once, keeping their checks and colours.

The trouble starts with how a row remembers which filter it stands for: it does not, apart from its visible text. LoadFilters puts together a string that may start with a position and ". ", then appends the filter's name and gives the result to a new ListViewItem. From then on the caption is the only place the name exists, and with Numbered set it is mixed with decoration that was only meant for the eye.

CheckFilters, CheckedFilters and ColorFilters all undo that mixing in the same way. They take oItem.Text and, if Numbered is set, run it through NumberedName, whose pattern is \d*\.\s+(\w*). The capture takes word characters only and stops at the first character that is not one. The comment above the pattern admits as much, saying that a name with a space keeps only its first word.

Take a list whose third filter is called "Max speed", with Numbered set. The row reads "3. Max speed". If CheckFilters is given a list holding "Max speed", the regex reduces the caption to "Max", Contains returns false, and the row ends up unchecked. If the user then checks the row by hand, CheckedFilters returns "Max". With the name kept on the row, the first call checks it and the second returns "Max speed".

The wrong match can also go the other way. If one filter is called "Max" and another "Max speed", passing just "Max" checks or colours both rows today, because both captions reduce to the same word. A name that begins with a bracket, such as "(old)", gives an empty capture, so it can never be found by its real name. None of this raises an error; the wrong rows simply get marked, and that makes it worth fixing properly.

The second weakness is timing. Numbered is an auto-property, so setting it changes a flag and nothing on screen, while the three lookups read that flag when they run and not when the rows were built. Load "Speed" without numbers, then set Numbered to true: the caption is still "Speed", the pattern finds no dot, and the name comes back as an empty string. In the other direction a caption "3. Speed" is taken whole as the name. The header comment asks callers to keep the value steady, which pushes the control's own problem onto them.

The narrowest repair would be a looser pattern, perhaps capturing everything after the first dot and whitespace. That would cure "Max speed", but the name would still be recovered from display text, and the flag would still have to agree with whatever was true at load time. I would rather stop parsing altogether. Once the name is stored apart from the caption, both faults have the same cure, and NumberedName and its using directive have no reason to remain.

For storage I pick the Name property of ListViewItem. It is a string meant to serve as an item's key, it does not appear on screen, and it accepts duplicates, so two filters sharing a name still behave as two rows that are marked together. Tag would also work, but it is a general-purpose slot that a form might want for itself. A parallel list of names beside Items would have to be kept in step with it, which is one more thing to get wrong. I read the key through a small helper, FilterNameOf, so the three lookups share one definition of a row's filter.

Captions then need a single source as well, since they are written both when loading and when Numbered changes. RowText takes a position and a name and produces what LoadFilters produces now: the position and ". " if Numbered is set, then the name. The third filter still shows as "3. Max speed" with numbers and as "Max speed" without them, so the look of a freshly loaded list does not move.

Numbered becomes a property with a backing field. Its setter returns early when the value is unchanged; otherwise it stores the value and calls RelabelRows, which walks Items and assigns each Text from RowText and the row's stored name. Setting the property before anything is loaded, for example in an object initializer, walks an empty collection and does nothing visible. The walk sits between BeginUpdate and EndUpdate, as LoadFilters already does, so the control does not repaint for every row.

Relabelling in place is preferable to calling LoadFilters again. The control does not keep the filter list it was given, and a reload would create new items, losing check marks and colours unless they were saved and put back. Assigning Text alone leaves Checked, ForeColor and the other two sub-items untouched. The position comes from the order of Items, which matches load order as long as nobody turns on the list view's own sorting; I assume nobody does, since position numbers would mean little then.

For callers that leave Numbered off, the results stay the same. Without numbers the caption is exactly the filter's name, so reading Name gives what reading Text gives today. The forms that create this control for job filters and respondent filters pass names to CheckFilters and store what CheckedFilters returns, and the initializers I know of do not set Numbered. A filter whose name is null is also unaffected: its caption is empty now, and an item's Name reads back as an empty string after null is assigned.

One assumption deserves a check before this lands. A row added straight to Items, or one whose Text some form rewrites by hand, would not carry the right Name, and the lookups would then miss it. Callers probably fill the control only through LoadFilters, which is how every use I know of does it, so I do not add a fallback to Text. Such a fallback would bring back the very guesswork I want to remove, but a quick search for direct use of Items is still sensible.

The comments have to follow the code. The header now describes the regex and warns against changing Numbered between calls; both statements become false, and the warning should turn into a plain description of what the setter does. The summary on CheckedFilters speaks of names without the number prefix, which should say outright that the full name comes back. LoadFilters should mention that it stores the name on the row, because everything after it depends on that.

Tests should pin the round trip first: with Numbered set, load "Max", "Max speed" and "(old)", check just "Max speed", and expect CheckedFilters to return exactly that one name. ColorFilters deserves the same list, with only the named row taking the colour. Then come the switches: load without numbers, check a row, set Numbered, and expect captions "1. Max", "2. Max speed" and "3. (old)" with the check still in place; clear Numbered and expect the bare names again. A last case should set Numbered before loading and compare its captions with those from switching afterwards.

@@ -1,15 +1,15 @@
 /*
  * A WinForms list view shows filters as checkable rows with name, logic and comment columns, and
- * can prefix each name with its 1-based position. LoadFilters builds the rows, while CheckFilters,
- * CheckedFilters and ColorFilters later find rows by name, stripping the number prefix with a
- * regex when Numbered is set. Because of this, Numbered should keep the same value between loading
- * and those calls. Column widths are read from and written to the global form settings under keys
+ * can prefix each name with its 1-based position. LoadFilters builds the rows and stores the plain
+ * filter name in the Name property of each item. CheckFilters, CheckedFilters and ColorFilters
+ * later find rows by that stored name and never by the visible text, so any filter name works with
+ * or without numbers. Numbered may be changed at any time; the rows already loaded are relabelled
+ * in place. Column widths are read from and written to the global form settings under keys
  * built from a section, a control id and a per-column suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using BRASATEC;
@@ -26,14 +26,28 @@
 
         private IContainer components;
 
-        public bool Numbered { get; set; }
-
-        /// <summary>
-        /// Matches digits, a dot and whitespace, then captures word characters: "3. Speed" gives
-        /// "Speed". A name with a space keeps only its first word ("3. Max speed" gives "Max").
-        /// Text that does not match yields an empty string.
-        /// </summary>
-        private Regex NumberedName = new Regex(@"\d*\.\s+(\w*)", RegexOptions.Compiled);
+        private bool m_blnNumbered = false;
+
+        /// <summary>
+        /// Shows the 1-based position in front of each name. Changing the value relabels the rows
+        /// already loaded; their check marks and colors stay as they are.
+        /// </summary>
+        public bool Numbered
+        {
+            get
+            {
+                return m_blnNumbered;
+            }
+            set
+            {
+                if (m_blnNumbered == value)
+                {
+                    return;
+                }
+                m_blnNumbered = value;
+                RelabelRows();
+            }
+        }
 
         public FiltersListView()
             : base()
@@ -49,7 +63,9 @@
 
         /// <summary>
         /// Rebuilds every row between BeginUpdate and EndUpdate, so the control redraws once. The
-        /// counter starts at 1, so the third filter shows as "3. Name" when Numbered is set.
+        /// counter starts at 1, so the third filter shows as "3. Name" when Numbered is set. The
+        /// plain filter name is kept in the Name property of the row, where the other methods
+        /// look it up.
         /// </summary>
         internal void LoadFilters(List<CFilter> oFilters)
         {
@@ -58,13 +74,8 @@
             int i = 1;
             foreach (CFilter oFilter in oFilters)
             {
-                string strText = "";
-                if (Numbered)
-                {
-                    strText += i + ". ";
-                }
-                strText +=  oFilter.Name;
-                ListViewItem oItem = new ListViewItem(strText);
+                ListViewItem oItem = new ListViewItem(RowText(i, oFilter.Name));
+                oItem.Name = oFilter.Name;
                 oItem.SubItems.Add(oFilter.Logic);
                 oItem.SubItems.Add(oFilter.Comment);
                 Items.Add(oItem);
@@ -75,19 +86,13 @@
 
         /// <summary>
         /// Sets every row, so rows whose name is not in the list are unchecked. Contains compares
-        /// exact, case-sensitive strings.
+        /// exact, case-sensitive strings against the full filter name, not the visible text.
         /// </summary>
         internal void CheckFilters(List<string> oCheckedFilterNames)
         {
             foreach (ListViewItem oItem in Items)
             {
-                string strFilterName = oItem.Text;
-                if (Numbered)
-                {
-                    strFilterName = NumberedName.Match(strFilterName).Groups[1].Value;
-                }
-
-                if (oCheckedFilterNames.Contains(strFilterName))
+                if (oCheckedFilterNames.Contains(FilterNameOf(oItem)))
                 {
                     oItem.Checked = true;
                 }
@@ -99,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the checked names in display order, without the number prefix when Numbered is
-        /// set, so they can be passed back to CheckFilters.
+        /// Returns the full names of the checked filters in display order. The number prefix is
+        /// never part of them, so they can be passed back to CheckFilters.
         /// </summary>
         internal List<string> CheckedFilters()
         {
@@ -109,12 +114,7 @@
             {
                 if (oItem.Checked)
                 {
-                    string strFilterName = oItem.Text;
-                    if (Numbered)
-                    {
-                        strFilterName = NumberedName.Match(oItem.Text).Groups[1].Value;
-                    }
-                    oCheckedFilters.Add(strFilterName);
+                    oCheckedFilters.Add(FilterNameOf(oItem));
                 }
             }
             return oCheckedFilters;
@@ -127,12 +127,7 @@
             System.Drawing.Color oStandardColor = (new ListViewItem()).ForeColor;
             foreach (ListViewItem oItem in Items)
             {
-                string strFilterName = oItem.Text;
-                if (Numbered)
-                {
-                    strFilterName = NumberedName.Match(strFilterName).Groups[1].Value;
-                }
-                if (oColoredFilterNames.Contains(strFilterName))
+                if (oColoredFilterNames.Contains(FilterNameOf(oItem)))
                 {
                     oItem.ForeColor = oColor;
                 }
@@ -141,6 +136,45 @@
                     oItem.ForeColor = oStandardColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the visible text of the name column: "3. Max speed" for position 3 when Numbered
+        /// is set, otherwise just "Max speed".
+        /// </summary>
+        private string RowText(int intPosition, string strFilterName)
+        {
+            string strText = "";
+            if (Numbered)
+            {
+                strText += intPosition + ". ";
+            }
+            strText += strFilterName;
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the plain filter name that LoadFilters stored on the row.
+        /// </summary>
+        private static string FilterNameOf(ListViewItem oItem)
+        {
+            return oItem.Name;
+        }
+
+        /// <summary>
+        /// Rewrites the name column of every row for the current value of Numbered. Only the text
+        /// changes, so the rows keep their check marks and colors.
+        /// </summary>
+        private void RelabelRows()
+        {
+            BeginUpdate();
+            int i = 1;
+            foreach (ListViewItem oItem in Items)
+            {
+                oItem.Text = RowText(i, FilterNameOf(oItem));
+                i++;
+            }
+            EndUpdate();
         }
 
         /// <summary>
